The code that reads and writes project files states several of its line rules more than once. An empty-folder path line is handled in two steps that both store the same path, every prefix is named once to test for it and again to cut it off, and the rule for how many description lines to write is spread over three overlapping conditions. A change to any of these rules can easily miss a copy. Each rule should be stated once. Parsed projects and written files must stay exactly as they are, and existing callers must keep working untouched.

The parser walks the lines of a project file from the bottom up and sorts each one into a drawing entry, a project property or a metadata line for the current entry. The format is small, but the code repeats parts of it. I want each rule to have one home without changing what a file parses to or what gets written back.

The clearest case is the path line that ends in [Empty]. Today the first branch creates an entry with Path already set from the text after PathPreFix and puts it at the front of the list. That branch has no continue, so the same line falls through to the property test and then to SetDrawingProperty, which cuts the path out again and assigns it a second time. The present comment has to explain this. The drawing branch beside it does use continue, so two neighbouring branches leave the loop body in different ways.

Take the line "=====SUB=Panels\[Empty]". Under the present code the entry starts with Path "Panels\[Empty]", and SetDrawingProperty then writes "Panels\[Empty]" over it. In the new loop the branch only creates a bare entry and puts it at the front, and SetDrawingProperty fills in the path once. The entry ends up with the same path and still has no drawing name assigned. This relies on Path being a plain property whose setter does nothing extra on a second assignment, which is probably so but worth a quick check.

I could instead keep the initializer and add a continue to the empty-folder branch. That also stops the double assignment, but it leaves two places that know how to cut a path out of a line. Letting SetDrawingProperty own all metadata is the better split, because the loop then decides only which entry a line belongs to.

With that settled, the loop body becomes one chain: a drawing line, a project property, or metadata. The order matters. The drawing test still has to come before the property test, because a line such as "+old.dwg" does not start with SectionPrefix and does end in the drawing extension. It becomes a drawing today and never reaches IsProjectProperty. Swapping the two would quietly turn it into a property, so I keep the drawing test first even though the property test looks like the more natural opener.

Moving the empty-folder test from first place into the metadata branch is safe. Such a line starts with "=====SUB=", so it also starts with "=" and cannot pass the drawing test, which rejects that prefix. It does not begin with a plus, a question mark or an asterisk either, so it is not a property. It therefore always arrives in the last branch. I give the two compound conditions names, IsDrawingLine and IsEmptyFolderLine, so the chain reads as a list of line kinds.

The walk itself carries more bookkeeping than it needs. ReadContent collects lines in a list, copies them into an array with ToArray, and the parser counts an index down to zero only to fetch each line. Nothing in the loop uses the index for any other purpose. Accepting an IEnumerable of strings and iterating over lines.Reverse() says the same thing directly. Declaring the parameter as IEnumerable also means the LINQ Reverse is chosen, not the in-place List method that returns nothing.

SetDrawingProperty has the second repetition. Each of its four branches names a prefix in the StartsWithIgnoreCase call and names it again in the Substring call. If the two ever disagreed, a line would be recognised by one prefix and cut at the length of another, and with prefixes made of two, three and five equals signs that mistake is easy to overlook. A small TryGetValue helper takes the prefix once, tests it and returns the remainder.

I considered a table of prefixes paired with setter delegates. It would remove the if chain, but four short branches do not justify delegates, and the longest-first order would become a hidden property of the table. The explicit chain keeps that order in plain view beside the comment that explains it. For "===Pump" the helper fails on the path prefix, succeeds on the description prefix and hands "Pump" to AddDescription, exactly as now. The early return for a null drawing stays ahead of the chain, so metadata with no entry to attach to is still dropped.

The third repetition is in WriteDescriptions. The first condition checks all three descriptions, the second checks two of them and the third checks one, which together mean that everything up to the last non-empty description is written. The summary already states that rule, while the code makes the reader derive it. I put the three values in an array, find the last non-empty index with Array.FindLastIndex and write that many lines. This needs the System namespace, which joins the imports.

For "A", null and "C", the present code writes "===A", "===" and "===C". In the new code the last non-empty index is 2, so three lines are taken, and concatenating the prefix with null gives a bare "===", which makes the same three lines. For an empty first value, "B" and an empty third, the index is 1 and the output is "===" and "===B", matching the trace in the summary. When all three are empty, FindLastIndex returns -1, the count is 0 and nothing is written. A description holding only a space still counts as non-empty, because I keep IsNullOrEmpty and do not move to the whitespace check used for other values.

The project property prefixes are the last small one. Three constants named after their punctuation marks sit above an array that lists those same three constants. The names add nothing to "+", "?" and "*", and the array's name and summary already say what the characters mean, so I put the literals in the array. The other prefixes keep their constants because reading and writing both depend on them.

Nothing changes for callers. The file manager uses DescriptionPrefix, IsProjectProperty, ReadContent, WriteFile, AddDrawing, the drawings list and the two counts, and all of these keep their signatures and results. Everything I reshape is private, including the parser's parameter type.

Tests should pin the behaviour that the repetition currently protects. One should read a file with a normal drawing, an [Empty] path and some properties and check entry order, paths and the missing drawing name. Another should cover "+old.dwg" as a drawing and a section such as "=Power.dwg" as metadata. A third should write descriptions with a gap in the middle, with only the second filled, and with none, comparing the exact lines. Metadata below the last entry should also be confirmed as ignored.

@@ -5,6 +5,7 @@
  * those lines attach to the most recent .dwg entry. WriteFile writes the properties, then each
  * entry's lines in that same order, replacing the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,20 +30,12 @@
         private const string EmptyFolder = "[Empty]";
         private const string SubSectionPrefix = "==";
         private const string SectionPrefix = "=";
-        private const string ProjectPropertyPlus = "+";
-        private const string ProjectPropertyQuestionMark = "?";
-        private const string ProjectPropertyAsterisk = "*";
 
         /// <summary>
         /// Lines starting with any of these are kept verbatim as project properties and never
         /// attach to a drawing.
         /// </summary>
-        private static readonly string[] fProjectPropertyPrefixes =
-        {
-            ProjectPropertyPlus,
-            ProjectPropertyQuestionMark,
-            ProjectPropertyAsterisk
-        };
+        private static readonly string[] fProjectPropertyPrefixes = { "+", "?", "*" };
 
         private readonly string fWdpFile;
         private readonly LinkedList<string> fProjectProperties = new LinkedList<string>();
@@ -88,42 +81,57 @@
                         content.Add(line);
                 }
 
-                return ParseFileContent(content.ToArray(), wdpFile);
-            }
-        }
-
-        private static AutoCadProject ParseFileContent(string[] lines, string wdpFile)
+                return ParseFileContent(content, wdpFile);
+            }
+        }
+
+        private static AutoCadProject ParseFileContent(IEnumerable<string> lines, string wdpFile)
         {
             var result = new AutoCadProject(wdpFile);
             AutoCadProjectDrawing newDrawing = null;
             // The walk is reversed so each .dwg line is met before its metadata lines. AddFirst
             // puts entries and properties back in file order.
-            for (var lineIndex = lines.Length - 1; lineIndex >= 0; lineIndex--)
-            {
-                var line = lines[lineIndex];
-                // A path line ending in [Empty] starts an entry with a path but no drawing name.
-                // There is no continue, so SetDrawingProperty then sets the same path again.
-                if (line.StartsWithIgnoreCase(PathPreFix) && line.EndsWithIgnoreCase(EmptyFolder))
-                {
-                    newDrawing = new AutoCadProjectDrawing { Path = line.Substring(PathPreFix.Length) };
-                    result.fDrawings.AddFirst(newDrawing);
-                }
-                else if (!line.StartsWithIgnoreCase(SectionPrefix) && line.EndsWithIgnoreCase(AutoCadFileHelper.DwgExtension))
+            foreach (var line in lines.Reverse())
+            {
+                // The drawing test comes before the property test: a name such as "+old.dwg" is
+                // a drawing although it starts like a property.
+                if (IsDrawingLine(line))
                 {
                     newDrawing = new AutoCadProjectDrawing { DrawingName = line };
                     result.fDrawings.AddFirst(newDrawing);
-                    continue;
-                }
-
-                // Metadata lines below the file's last .dwg line reach SetDrawingProperty with a
-                // null entry and are dropped.
-                if (IsProjectProperty(line))
+                }
+                else if (IsProjectProperty(line))
+                {
                     result.fProjectProperties.AddFirst(line);
+                }
                 else
+                {
+                    // An empty folder has no .dwg line, so its path line starts the entry.
+                    if (IsEmptyFolderLine(line))
+                    {
+                        newDrawing = new AutoCadProjectDrawing();
+                        result.fDrawings.AddFirst(newDrawing);
+                    }
+
+                    // Metadata lines below the file's last entry reach SetDrawingProperty with a
+                    // null entry and are dropped.
                     SetDrawingProperty(newDrawing, line);
+                }
             }
 
             return result;
+        }
+
+        private static bool IsDrawingLine(string line)
+        {
+            return !line.StartsWithIgnoreCase(SectionPrefix)
+                && line.EndsWithIgnoreCase(AutoCadFileHelper.DwgExtension);
+        }
+
+        private static bool IsEmptyFolderLine(string line)
+        {
+            return line.StartsWithIgnoreCase(PathPreFix)
+                && line.EndsWithIgnoreCase(EmptyFolder);
         }
 
         private static void SetDrawingProperty(AutoCadProjectDrawing drawing, string line)
@@ -131,16 +139,27 @@
             if (drawing == null)
                 return;
 
+            string value;
             // Prefixes are tested longest first. Otherwise a path line would match "===" and be
             // stored as a description.
-            if (line.StartsWithIgnoreCase(PathPreFix))
-                drawing.Path = line.Substring(PathPreFix.Length);
-            else if (line.StartsWithIgnoreCase(DescriptionPrefix))
-                drawing.AddDescription(line.Substring(DescriptionPrefix.Length));
-            else if (line.StartsWithIgnoreCase(SubSectionPrefix))
-                drawing.SubSection = line.Substring(SubSectionPrefix.Length);
-            else if (line.StartsWithIgnoreCase(SectionPrefix))
-                drawing.Section = line.Substring(SectionPrefix.Length);
+            if (TryGetValue(line, PathPreFix, out value))
+                drawing.Path = value;
+            else if (TryGetValue(line, DescriptionPrefix, out value))
+                drawing.AddDescription(value);
+            else if (TryGetValue(line, SubSectionPrefix, out value))
+                drawing.SubSection = value;
+            else if (TryGetValue(line, SectionPrefix, out value))
+                drawing.Section = value;
+        }
+
+        /// <summary>
+        /// Gives the text after the prefix, or returns false when the line does not start with it.
+        /// </summary>
+        private static bool TryGetValue(string line, string prefix, out string value)
+        {
+            var hasPrefix = line.StartsWithIgnoreCase(prefix);
+            value = hasPrefix ? line.Substring(prefix.Length) : null;
+            return hasPrefix;
         }
 
         internal void WriteFile()
@@ -184,21 +203,16 @@
         /// </summary>
         private static void WriteDescriptions(StreamWriter writer, AutoCadProjectDrawing drawing)
         {
-            if (!string.IsNullOrEmpty(drawing.Description1)
-                || !string.IsNullOrEmpty(drawing.Description2)
-                || !string.IsNullOrEmpty(drawing.Description3))
-            {
-                writer.WriteLine($"{DescriptionPrefix}{drawing.Description1 ?? string.Empty}");
-            }
-
-            if (!string.IsNullOrEmpty(drawing.Description2)
-                || !string.IsNullOrEmpty(drawing.Description3))
-            {
-                writer.WriteLine($"{DescriptionPrefix}{drawing.Description2 ?? string.Empty}");
-            }
-
-            if (!string.IsNullOrEmpty(drawing.Description3))
-                writer.WriteLine($"{DescriptionPrefix}{drawing.Description3}");
+            var descriptions = new[] { drawing.Description1, drawing.Description2, drawing.Description3 };
+
+            // FindLastIndex returns -1 when all are empty, which makes the count 0.
+            var count = Array.FindLastIndex(descriptions, x => !string.IsNullOrEmpty(x)) + 1;
+
+            // A null description before the last filled one is written as the bare prefix.
+            foreach (var description in descriptions.Take(count))
+            {
+                writer.WriteLine(DescriptionPrefix + description);
+            }
         }
 
         /// <summary>
